The information dialog changes its height whenever its content panel changes size, but its top edge stays where it is. When the content grows while the dialog sits low on the monitor, the bottom section slides under the taskbar or off the screen, and the user has to drag the dialog up to reach it. The dialog should stay inside the usable area of the monitor it is on, move up only as far as needed, and go back down once the content shrinks, unless the user has dragged it meanwhile. Content taller than the monitor must leave the header reachable.

LimitPanel_SizeChanged is the only place here that decides how tall the dialog is. It adds the measured header, flash and bottom heights to the new content height, adds 18, and assigns the sum to Height. Nothing in it considers where the window is. WPF keeps Top fixed when Height changes, so every extra unit of content pushes the bottom edge down by the same amount, whatever lies below.

Take a work area running from 0 to 1040 and a dialog whose Top is 700. With a header of 40, no flash, content of 150 and a bottom border of 50, the height is 258 and the bottom edge is at 958, which fits. If the content grows to 400, the height becomes 508 and the bottom edge lands at 1208. That is 168 units past the usable area, and the bottom border, being 50 high, is probably lost entirely.

The arithmetic for the height is right and I keep it as it stands. What is missing is a position to go with it. Before applying the new height I work out the lowest Top at which the bottom edge still fits, and take the smaller of that and the current Top. In the example that limit is 1040 minus 508, so Top becomes 532 and the dialog ends exactly at the edge of the work area. A dialog that already fits keeps its Top, because the smaller value is the one it has.

Capping Height at the work area is the obvious alternative, and I decide against it. The handler reacts to the size of a panel inside the same window, so a capped window could squeeze or clip that panel depending on the layout, and I would be trading a dialog that is partly off the screen for one that is partly cut. Moving the window leaves the content at the size it asks for. Re-centring on every change would also work, but it would shift dialogs that have no problem today.

Content can still be taller than the monitor allows. With 1000 units of content the height is 1108, and the limit would be 1040 minus 1108, or minus 68, which would put the header above the screen. I therefore never let the limit go below the top of the work area. Top becomes 0 there and the bottom overflows by 68. That is the better end to lose, since the header is what the user drags the window by.

Moving up raises a second question, which is what happens when the content shrinks again. If I only ever moved the window up, one tall message would leave it stranded high on the screen. So I remember the distance in raisedBy and add it back to Top before each calculation. In the example raisedBy is 168 after the growth. When the content returns to 150, the wanted position is 532 plus 168, or 700, the limit is 782, and the dialog goes back to 700 with raisedBy at zero. I store a distance rather than an absolute position so that a dialog which has not been raised always starts from its current Top.

A drag by the user has to cancel that memory, because the place they choose is the new wanted position. DragMove returns once the button is released, and it also returns after a plain click on the header. Resetting unconditionally would make a stray click strand a raised dialog, so I compare Left and Top before and after the call and clear raisedBy only when the window has really moved.

The usable area has to come from the right monitor. SystemParameters.WorkArea describes the primary one only, so on a second screen it would give a wrong limit and could throw the dialog far from where it was. I ask Windows for the monitor nearest to the window and read its work area, which leaves out the taskbar. Those coordinates are device pixels while Top and Height are WPF units, so they go through TransformFromDevice first. At 150 percent scaling a bottom edge of 1560 pixels becomes 1040 units. If the monitor query fails, the primary work area is a sensible fallback.

Timing matters on first display. The panel can report its size before the window is loaded, when its position on screen may not be settled, so in that phase the handler sets only Height, as it does now. Window_Loaded, whose body is empty today, then does the first fit using ActualHeight. That relies on the XAML attaching the handler, which it probably does, given that the method exists with that signature; it is worth checking.

Callers need no change. The view models create the dialog through its parameterless constructor, and that signature stays the same. What they can notice is that Top may now change on its own after the dialog is shown. The header comment describes how the height follows the content, so it should mention the position too.

A test should pin down the positions in the example: 700 becomes 532 on growth, returns to 700 on shrinking, and stops at the top of the work area for the 1000-unit content. It should also cover a drag between growth and shrinking, after which the dialog stays where it was dropped as long as it fits, and a header click without movement, after which it still returns. A second monitor with different scaling is best checked by hand.

@@ -3,7 +3,9 @@
  * header label and Title, and for one program type it switches the tips text to a smaller,
  * wrapping layout and hides the close button. The panel's drop shadow is rebuilt on each
  * activation change, the header drags the window, and the window height follows the size of the
- * content panel. The minimize button acts on the owner window rather than on this one.
+ * content panel. A window that would grow past the bottom of its monitor's work area is moved up,
+ * and moves back down when the content shrinks, unless the user has dragged it in between.
+ * The minimize button acts on the owner window rather than on this one.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using ToolsHelper.RegisterInfo;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
 
 namespace TransferUI.View.Windows
 {
@@ -23,6 +27,31 @@
     /// </summary>
     public partial class InformationWindow : Window
     {
+        private const int MonitorDefaultToNearest = 2;
+
+        // How far the window currently sits above its wanted position, in WPF units.
+        private double raisedBy;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Bounds, WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         public InformationWindow()
         {
             InitializeComponent();
@@ -84,19 +113,64 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double left = this.Left;
+            double top = this.Top;
             this.DragMove();
+            // DragMove also returns after a plain click, which must not count as a new position.
+            if (this.Left != left || this.Top != top)
+            {
+                this.raisedBy = 0;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
+            this.FitInWorkArea(this.ActualHeight);
         }
 
         private void LimitPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Height is the measured header, flash and bottom heights plus the new content height,
             // plus 18. For example, 40 + 0 + 150 + 50 + 18 gives 258.
-            this.Height = this.HeadPanel.ActualHeight + this.borderFlash.ActualHeight + e.NewSize.Height + this.BottomBorder.ActualHeight + 18;
+            double height = this.HeadPanel.ActualHeight + this.borderFlash.ActualHeight + e.NewSize.Height + this.BottomBorder.ActualHeight + 18;
+            // The position may not be settled before loading; Window_Loaded does the first fit.
+            if (this.IsLoaded)
+            {
+                this.FitInWorkArea(height);
+            }
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Moves the window up just enough for the given height to fit, but never past the top of
+        /// the work area, so that the header stays reachable.
+        /// </summary>
+        private void FitInWorkArea(double height)
+        {
+            Rect area = this.GetWorkArea();
+            double wantedTop = this.Top + this.raisedBy;
+            double newTop = Math.Min(wantedTop, Math.Max(area.Top, area.Bottom - height));
+            this.Top = newTop;
+            this.raisedBy = wantedTop - newTop;
+        }
+
+        /// <summary>
+        /// Work area of the monitor nearest to this window, converted from pixels to WPF units.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MonitorDefaultToNearest);
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
         }
     }
 }
